The Next button only checks that height, length and line are non-empty. Text such as "12a" or "-" passes even though it was never saved, so the checklist opens with stale values. Next should reject non-numeric entries and show which field needs fixing.

Today OnSiguienteClicked checks only string.IsNullOrEmpty on edHeight, edLength and edLine. If all three are non-empty it starts CheckList_MontajeActivity and finishes this screen. The comment there says the values were already saved by the text handlers as the user typed. That is only true for text that parses. The handlers save Height and Length only when double.TryParse succeeds, and Line only when int.TryParse succeeds. Any other non-empty text is never written, and the inspection keeps whatever value was stored before. So "12a" in the line field passes the check, and the checklist proceeds with the old Line. The user gets no hint that the typed value was ignored.

The check at Next should use the same parsing as the handlers. A field is then accepted exactly when its value has really been saved. I'll add a small helper in its own region. It takes the EditText and a flag that says integer or decimal, and tries int.TryParse or double.TryParse like the matching handler. It sets the field's Error to the existing mensaje_campos_incompletos_montaje string when parsing fails, and clears Error to null when parsing succeeds. Marking the field itself is better than only showing the HUD message, because it points at the field to fix. The HUD error and the early return stay as they are. I'll reuse the existing string resource instead of adding a new one.

An empty string fails both TryParse calls, so the old empty check is covered and can go. I'll call the helper for all three fields before combining the results. That way every bad field gets its Error mark at once, instead of stopping at the first one the way a short-circuit || would. The old comment above the condition becomes false and has to be rewritten. The parse uses the current culture, the same as the handlers, so text accepted here is text that was saved.

Examples: height "2.5", length "3", line "12a". Today all three are non-empty, so the checklist opens and Line keeps its previously stored value. With the change, int.TryParse("12a") fails, edLine shows the error, the HUD message appears and the screen stays. With line "4", all three parse, every Error is cleared and the checklist opens as before. A test should pin down that a non-numeric field blocks navigation and that valid numbers still navigate.

@@ -336,6 +336,20 @@
 
 
         #endregion
+        #region Validation
+        /// <summary>
+        /// Returns true when the text parses the same way the matching text handler parses it,
+        /// so the value is known to be saved; otherwise marks the field with an error.
+        /// </summary>
+        bool ValidateNumber(EditText edit, bool isInteger)
+        {
+            int intValue;
+            double doubleValue;
+            bool valid = isInteger ? int.TryParse(edit.Text, out intValue) : double.TryParse(edit.Text, out doubleValue);
+            edit.Error = valid ? null : Resources.GetString(Resource.String.mensaje_campos_incompletos_montaje);
+            return valid;
+        }
+        #endregion
         #region Handlers
         void OnCancelButtonClicked(object sender, EventArgs e)
         {
@@ -434,9 +448,13 @@
         }
         void OnSiguienteClicked(object sender, EventArgs e)
         {
-            // Only checks that the fields are non-empty; their values were already saved by the
-            // text handlers as the user typed.
-            if(string.IsNullOrEmpty(edHeight.Text) || string.IsNullOrEmpty(edLength.Text) || string.IsNullOrEmpty(edLine.Text))
+            // Each field must hold a number the text handlers could parse and save; empty or
+            // non-numeric text such as "12a" is rejected and its field is marked with an error.
+            // All three are checked first so every invalid field is marked at once.
+            bool heightOk = ValidateNumber(edHeight, false);
+            bool lengthOk = ValidateNumber(edLength, false);
+            bool lineOk = ValidateNumber(edLine, true);
+            if (!heightOk || !lengthOk || !lineOk)
             {
                 // The error stays on screen for three seconds, and the user remains here to
                 // complete the fields.
